Subclasses of CEquation can show c = 1.7 − rm for only one direction of a second-order result at a time. Showing Y and Z together means asking twice, which prints the standard's reference after each equation. Let a subclass show both directions in one block, Y first and then Z, with the reference once at the end. Subclasses that show a single direction must keep their present output. This keeps biaxial checks short and readable.

AddEquation takes the result and a direction, picks DirY or DirZ, builds one equation, passes it to the one-argument AddEquation and then calls AddReference. Building, adding and closing with the reference are therefore a single step. That suits one direction. For a column bent about both axes it leaves a subclass no way to place two equations under one reference, because every trip through the method ends with its own AddReference call.

Take a result outside main-axis mode where Y has rm = 0.5 and C = 1.2, and Z has rm = 0.2 and C = 1.5. A subclass that wants both calls the present method twice and gets the Y equation, the reference, the Z equation and the reference again. For CEquationEc23, which supplies "O.6 (1)", that clause appears twice for what is really one rule. With the new method the order becomes the Y equation 1.2 = 1.7 − 0.5, the Z equation 1.5 = 1.7 − 0.2, and then the reference once. A single call for Y still gives the Y equation followed by the reference, exactly as now.

The cause is that the equation cannot be had without the reference, so I separate the two. The body that selects the direction and the symbols becomes a private method that returns the finished equation, and the existing AddEquation turns into a thin wrapper that adds it and calls AddReference. The new protected method adds two such equations before the same closing call. The summary about main-axis symbols moves with the code it describes, and the header comment has to mention the second entry point and say that the reference follows the last equation.

I considered an optional flag on AddEquation that suppresses the reference. It would work, but each subclass would then have to remember to pass it on the first call and not on the second, and a slip would silently drop the clause or double it. Making the direction nullable, with null meaning both, hides the meaning at the call site. A separate method says what it does and leaves the signature that CEquationEc and CEquationEc23 call untouched.

The two lines stay distinguishable without extra labels. In main-axis mode both c and rm get per-axis symbols, and otherwise Z switches to CZNea and CreepMomentCoeffCZRe while Y keeps the plain ones. The left side remains the stored C for each direction, so nothing is recalculated. I do not try to merge the directions when their values happen to be equal, since a reader checking a biaxial case expects to see both. The new method reads DirY and DirZ alike, so it is meant for results where both are filled in; a subclass with only one direction should keep using AddEquation.

One assumption needs checking: the inherited one-argument AddEquation probably appends to the block rather than replacing what is there, as its name suggests. A test should pin that down through a small subclass using the new method, expecting Y before Z and AddReference called exactly once, after both. It should cover main-axis mode on and off, and a second test should hold the single-direction call to one equation and one reference.

@@ -1,7 +1,8 @@
 /*
- * Base for the display of c = 1.7 − rm for one direction of a second-order result, with c and rm
- * read from DirY or DirZ. Subclasses call AddEquation from their constructors and supply the
- * reference through AddReference, which runs after the equation is added.
+ * Base for the display of c = 1.7 − rm for one or both directions of a second-order result, with
+ * c and rm read from DirY or DirZ. Subclasses call AddEquation (one direction) or
+ * AddEquationsInBothDirections from their constructors and supply the reference through
+ * AddReference, which runs once per call, after the last equation is added.
  */
 using IxveTix;
 using static MelnoVex.Results.SecondOrderEffectResultDirectionVM;
@@ -18,10 +19,30 @@
         }
 
         /// <summary>
+        /// Shows the equation of one direction, followed by the reference.
+        /// </summary>
+        protected void AddEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            AddEquation(CreateEquation(secondOrderEffectResultVM, direction));
+            AddReference();
+        }
+
+        /// <summary>
+        /// Shows the equations of Y and Z, in that order, followed by a single reference.
+        /// Both DirY and DirZ have to be filled in.
+        /// </summary>
+        protected void AddEquationsInBothDirections(SecondOrderEffectResultVM secondOrderEffectResultVM)
+        {
+            AddEquation(CreateEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y));
+            AddEquation(CreateEquation(secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z));
+            AddReference();
+        }
+
+        /// <summary>
         /// Main-axis mode picks per-axis symbols for both c and rm. Otherwise Y keeps CNea and
         /// CreepMomentCoeff, and Z switches to CZNea and CreepMomentCoeffCZRe.
         /// </summary>
-        protected void AddEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        private DocumentEquationInLine CreateEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
 
             var directionVM = (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y) ? secondOrderEffectResultVM.DirY : secondOrderEffectResultVM.DirZ;
@@ -49,8 +70,7 @@
                     new DocumentDoubleValue(Variables.Variable(rEnum), directionVM.Rm)
                     ),
                 UnitSystem.NONE);
-            AddEquation(documentEquation);
-            AddReference();
+            return documentEquation;
         }
     }
 }
